Most of the style-set tests only check that a state's style switches on. Nobody checks that it switches off again. If a checked toggle, a hidden separator, a disabled label, a Dark class, a title bar or an open dialog is undone, nothing confirms the style is dropped, and a style stuck in one state would pass unnoticed. The Underline line is checked only on the bottom and left edges, and the Wizard page template only for the page type it was created with. The tests should cover both directions of each state, every Underline side, and a page type changed after the show.

The fixture drives one or two style sets per control and checks a handful of template parts and brushes. Most stateful tests set a state and assert the styled result, and then they stop. In the WindowCommands state test, `item.IsSeparatorVisible = false` hides the separator. The toggle is checked, the overflow toggle is checked and the label is disabled, and the asserts pin the 0.8 opacity, the Gray2 background, the white arrow and the Gray4 foreground. None of those states is ever reverted. A selector that leaves its setter applied after the condition goes away, such as a separator whose visibility only ever goes one way, would pass that test unchanged.

The Classes test has the same one-directional shape. It swaps in `Classes.Parse("Dark")` and turns `ShowTitleBar` on, then asserts Dark is present, Light is gone and the foreground is the IdealForeground brush. Whether Light comes back the same way, and whether the foreground leaves the ideal brush once the title bar goes away, is never asked. I add the return trip to that test: set `Classes.Parse("Light")`, turn `ShowTitleBar` off, call `UpdateLayout`, then assert Light is present, Dark is absent and the foreground is no longer the IdealForeground instance.

For the state test I revert all four states in one go, run `commands.UpdateLayout()`, and check each one back. The separator must be visible again. For the toggle I only say the opacity is no longer 0.8. Nothing in the file says what an unchecked toggle's presenter opacity is, and pinning 0.5 would assume the plain-button style also reaches a ToggleButton. The overflow background must no longer be the Gray2 resource and the label foreground no longer Gray4. These are reference comparisons, which is how the file already compares brushes. The label's `Thickness(8, 0)` padding is asserted again, because that setter does not hang on IsEnabled and must survive the switch.

The Underline test covers two of the four sides. With defaults on a 100 by 40 control the line is `Rect(0, 39, 100, 1)`. After `Placement = Dock.Left`, `LineThickness = 2` and `LineExtent = 20` it is `Rect(0, 10, 2, 20)`, centred vertically because (40 − 20) / 2 = 10. Top and Right are never exercised, and neither is a bottom line shorter than the full width. A template that swaps width and height on one side, or anchors the right-hand line at x = 0, would not be caught.

I do two things for Underline. First, the existing test moves back to `Dock.Bottom` after the left-edge check. With thickness 2 and extent 20 still set, the line should be centred horizontally at (100 − 20) / 2 = 40 and sit at y = 40 − 2 = 38, giving `Rect(40, 38, 20, 2)`. This also shows that a placement change is followed in both directions, not only away from the default.

Second, I add a theory over all four docks with the same 100 by 40 size, thickness 2 and extent 20, all set before the show. Top gives `Rect(40, 0, 20, 2)`, Bottom `Rect(40, 38, 20, 2)`, Left `Rect(0, 10, 2, 20)` and Right `Rect(98, 10, 2, 20)`, since 100 − 2 = 98. The Left row reproduces the value the existing test already asserts, which anchors the theory to known behaviour. Setting the properties before the show also covers the first layout, while the other test covers changes after it.

For the theory I use `AvaloniaTheory` from the Avalonia.Headless.XUnit package the file already imports, with xUnit's `InlineData`, so no new using is needed. The rectangle components are written as double literals such as `40.0` so the inline data matches the `double` parameters exactly, without relying on argument conversion.

In the WindowButtonCommands restore test, close is checked in three states: enabled before anything, still enabled with a dialog open, and disabled once `IsCloseButtonEnabledWithDialog` is false. The rule the test name describes, disabled only while a dialog is open and not allowed, has two ways out, and neither is tested. I flip `IsCloseButtonEnabledWithDialog` back to true and expect close enabled. Then I set it false again, confirm close is disabled, and set `IsAnyDialogOpen = false`, after which close must be enabled although the flag is still false. This is the case that separates "disabled while a dialog is open" from "disabled whenever the flag is off".

The glyph in the same test is swapped once, on Maximized, and restored once, on Normal. I extend it so the swap is shown to repeat: Maximized again gives a different `Data` than the kept maximise geometry, and Normal gives it back by reference. I also check that Minimized keeps the maximise glyph, since only the maximised state should show the restore glyph. The glyph is kept by reference, as the existing comment explains, so `Assert.Same` and `Assert.NotSame` remain the right tools.

The Wizard test proves that Blank, Exterior and Interior pages each get their own template, but only for the type set at construction. If the template were chosen once, say through a style that only matched at first apply, changing `PageType` later would leave the old parts in place. After the existing asserts I switch the exterior page to `WizardPageType.Interior`, run layout on the wizard, and require its `PART_Header` border to carry the `InteriorHeaderBackground` resource. That only holds if the page took the interior template when its type changed.

MetroWindow's title presenter is checked for the initial Title only. I set `window.Title = "Renamed"` and assert that `PART_TitlePresenter` shows the new text. This is the same follow-the-property question for a window-level binding the test already looks at.

I leave the click-driven WindowButtonCommands test alone. It already goes Maximized, back to Normal and through the glyph both ways with real input, and it ends by closing the window. The OutlookBar test has no state to revert, and the Fonts test checks resource values, which have nothing to switch.

Every existing assert stays exactly as it is, and the reversals come after the original checks, so nothing is loosened. The two renamed test methods describe the round trip, and nothing outside this class refers to them. `UpdateLayout` is called wherever a style change has to apply before the asserts, in the same way the file already uses it after class and title-bar changes. Direct property effects, such as the close button's `IsEnabled`, are asserted straight away, as the current restore test does. The header comment on the class still describes what the file covers, so it needs no change.

@@ -69,7 +69,7 @@
         }
 
         [AvaloniaFact]
-        public void WindowCommands_Classes_value_replaces_the_classes_it_applied_and_ShowTitleBar_takes_the_ideal_foreground()
+        public void WindowCommands_Classes_value_replaces_the_classes_it_applied_and_ShowTitleBar_takes_the_ideal_foreground_and_both_switch_back()
         {
             var commands = ShowCommands("a");
             // A Classes value replaces the classes WindowCommands applied earlier, so Light goes
@@ -83,10 +83,20 @@
             Assert.DoesNotContain("Light", commands.Classes);
             commands.Part<ItemsPresenter>("PART_ItemsPresenter");
             Assert.Same(Resource(commands, "MahApps.Brushes.IdealForeground"), commands.Foreground);
-        }
-
-        [AvaloniaFact]
-        public void WindowCommands_state_styles_hide_the_separator_and_restyle_checked_toggles()
+
+            // Switching both back must undo them: Light replaces Dark the same way, and without
+            // the title bar the ideal foreground no longer applies.
+            commands.SetValue(WindowCommands.ClassesProperty, Classes.Parse("Light"));
+            commands.ShowTitleBar = false;
+            commands.UpdateLayout();
+
+            Assert.Contains("Light", commands.Classes);
+            Assert.DoesNotContain("Dark", commands.Classes);
+            Assert.NotSame(Resource(commands, "MahApps.Brushes.IdealForeground"), commands.Foreground);
+        }
+
+        [AvaloniaFact]
+        public void WindowCommands_state_styles_hide_the_separator_and_restyle_checked_toggles_until_the_state_is_undone()
         {
             var toggle = new ToggleButton { Content = "Pin", IsChecked = true, Classes = { "WindowCommands" } };
             var overflow = new ToggleButton { IsChecked = true, Classes = { "ToolBarOverflow" } };
@@ -103,6 +113,20 @@
             Assert.Equal(Colors.White, ((ISolidColorBrush)overflow.Part<Path>("Arrow").Fill).Color);
             Assert.Equal(new Thickness(8, 0), label.Padding);
             Assert.Same(Resource(commands, "MahApps.Brushes.Gray4"), label.Foreground);
+
+            // Undoing each state must drop its style again.
+            item.IsSeparatorVisible = true;
+            toggle.IsChecked = false;
+            overflow.IsChecked = false;
+            label.IsEnabled = true;
+            commands.UpdateLayout();
+
+            Assert.True(item.Part<Rectangle>("PART_Separator").IsVisible);
+            Assert.NotEqual(0.8, toggle.Part<ContentControlEx>("PART_ContentPresenter").Opacity);
+            Assert.NotSame(Resource(commands, "MahApps.Brushes.Gray2"), overflow.Part<Grid>("Bd").Background);
+            Assert.NotSame(Resource(commands, "MahApps.Brushes.Gray4"), label.Foreground);
+            // The padding does not hang on the enabled state, so it stays.
+            Assert.Equal(new Thickness(8, 0), label.Padding);
         }
 
         [AvaloniaFact]
@@ -123,6 +147,26 @@
             underline.UpdateLayout();
             // On the left edge, 2 px thick and 20 px long, centred vertically: (40 - 20) / 2 = 10.
             Assert.Equal(new Rect(0, 10, 2, 20), line.Bounds);
+
+            // Back on the bottom edge, the same 20 px line is centred horizontally: (100 - 20) / 2
+            // = 40, at y = 40 - 2 = 38.
+            underline.Placement = Dock.Bottom;
+            underline.UpdateLayout();
+            Assert.Equal(new Rect(40, 38, 20, 2), line.Bounds);
+        }
+
+        [AvaloniaTheory]
+        [InlineData(Dock.Top, 40.0, 0.0, 20.0, 2.0)]
+        [InlineData(Dock.Bottom, 40.0, 38.0, 20.0, 2.0)]
+        [InlineData(Dock.Left, 0.0, 10.0, 2.0, 20.0)]
+        [InlineData(Dock.Right, 98.0, 10.0, 2.0, 20.0)]
+        public void Underline_centres_a_LineExtent_long_line_on_each_Placement_side(Dock placement, double x, double y, double width, double height)
+        {
+            // Set before the show, so the first layout already places the line: 2 px thick and
+            // 20 px long on a 100 x 40 control, centred along its edge.
+            var underline = new Underline { Content = "text", Width = 100, Height = 40, Placement = placement, LineThickness = 2, LineExtent = 20 };
+            StyleSetHost.Show(underline, ExtendedControls + "Underline.xaml");
+            Assert.Equal(new Rect(x, y, width, height), underline.Part<Border>("PART_Line").Bounds);
         }
 
         [AvaloniaFact]
@@ -155,7 +199,23 @@
             Assert.True(close.IsEnabled);
             commands.IsCloseButtonEnabledWithDialog = false;
             Assert.False(close.IsEnabled);
-
+            // Allowing it again re-enables close; so does closing the dialog, even while close is
+            // still not allowed with one.
+            commands.IsCloseButtonEnabledWithDialog = true;
+            Assert.True(close.IsEnabled);
+            commands.IsCloseButtonEnabledWithDialog = false;
+            Assert.False(close.IsEnabled);
+            commands.IsAnyDialogOpen = false;
+            Assert.True(close.IsEnabled);
+
+            commands.WindowState = WindowState.Normal;
+            Assert.Same(maximise, maxPath.Data);
+
+            // The swap repeats, and only the maximised state shows the restore glyph.
+            commands.WindowState = WindowState.Maximized;
+            Assert.NotSame(maximise, maxPath.Data);
+            commands.WindowState = WindowState.Minimized;
+            Assert.Same(maximise, maxPath.Data);
             commands.WindowState = WindowState.Normal;
             Assert.Same(maximise, maxPath.Data);
         }
@@ -217,6 +277,12 @@
             interior.Part<ContentPresenter>("PART_ContentPresenter");
             Assert.Same(Resource(wizard, "Avalonia.ExtendedToolkit.Wizard.InteriorHeaderBackground"), interior.Part<Border>("PART_Header").Background);
             Assert.Equal(new Thickness(0, 1, 0, 0), interior.Part<Border>("PART_Border").BorderThickness);
+
+            // A PageType changed after the show swaps the template: the former exterior page now
+            // has the interior header.
+            exterior.PageType = WizardPageType.Interior;
+            wizard.UpdateLayout();
+            Assert.Same(Resource(wizard, "Avalonia.ExtendedToolkit.Wizard.InteriorHeaderBackground"), exterior.Part<Border>("PART_Header").Background);
         }
 
         [AvaloniaFact]
@@ -243,6 +309,9 @@
             var title = window.Part<ContentPresenter>("PART_TitlePresenter");
             Assert.Equal("Metro", title.Content);
             Assert.Same(window.FindResource("MahApps.Brushes.IdealForeground"), title.Foreground);
+            // The title presenter follows later changes of Title too.
+            window.Title = "Renamed";
+            Assert.Equal("Renamed", title.Content);
             Assert.Equal("body", window.Part<ContentPresenter>("PART_ContentPresenter").Content);
             // No top border: the title bar covers that edge.
             Assert.Equal(new Thickness(1, 0, 1, 1), window.Part<Border>("PART_Border").BorderThickness);
